Six of our attached properties do nothing but hold a value that starts as null: Geometry, Content, ActionList, TextFontFamily, EnabledIcon and DisabledIcon. Each spells out its whole registration, owner type included. Three pass null metadata and three pass an empty metadata object, though the effect is the same, so a reader has to work out whether the difference matters.

Please state that shared registration once, so that each of these properties gives only its name and value type. Property names, types, owner, null defaults and the public getters and setters must stay as they are. Comments that describe the old metadata should be corrected.

The six registrations all ask WPF for the same thing: an attached property owned by Attached, with no change callback and no default of its own. Only the name and the value type differ. Even so, each one repeats the call to DependencyProperty.RegisterAttached and the typeof(Attached) argument, and four of them spread that over several lines. The useful information, for example "TextFontFamily" and FontFamily, is the smaller part of what a reader has to get through.

The more awkward part is the last argument. Geometry, Content and TextFontFamily pass null, while ActionList, EnabledIcon and DisabledIcon pass new PropertyMetadata(). That looks like a deliberate distinction, and the comments on Geometry and ActionList even explain the two forms separately. For a reference type there is no distinction. With null metadata WPF generates metadata with the type's default value, and with empty metadata it fills in the same default because none was set. Both routes end at null, and neither has a callback to run.

I want one private generic method that takes the name and uses its type argument as the property type, with the owner and the null metadata written inside it. I call it RegisterStored, since storing is all these properties do. Of the two existing forms I keep null, because it is the shorter one and creates no object whose contents someone might wonder about. A generic parameter reads better here than passing a Type, as the call then looks like RegisterStored<Geometry>("Geometry"), with nothing else left to get wrong.

I constrain the type argument to reference types. Without the constraint the method would also accept bool or a struct, and the default would then be that type's zero value instead of null. That is legal, but it would make the method's description conditional, and a property with a value-type default is clearer when it states that default. Properties that need a callback don't belong here either. Adding optional metadata parameters for them would only rebuild RegisterAttached under another name, so I leave the method with a single argument.

Another route would be to make the six calls look alike and stop there. That settles the null versus empty question today, but the owner type and the metadata choice would still be copied into every new property, and the two forms could drift apart again. Going further and folding the getters and setters into shared code is not an option, because XAML expects the static Get and Set pairs on the owner class. They also have differing parameter types: the icon getters take Control, while the Geometry getter takes DependencyObject.

Take EnabledIcon as an example. Today it registers the name "EnabledIcon" with type DataTemplate, owner Attached and an empty PropertyMetadata, so a control with nothing set reads null. Through RegisterStored<DataTemplate>("EnabledIcon") the name, type and owner are identical, the metadata argument is null, and the same control still reads null. ActionList behaves likewise: GetActionList on an untouched element returns null before and after, and no collection is created for it. The public fields keep their names and their DependencyProperty type, so XAML and code that refer to them should need no change.

Initialisation order needs a thought, since the fields are filled by static initialisers that now call a method on the same class. The method reads no static field, only its argument and two typeof expressions, so it makes no difference which initialiser runs first. Two comments do need attention. The one on Geometry speaks of null metadata and the one on ActionList of empty metadata. Both should describe the null default itself, and the explanation of why it is null belongs on the shared method.

A test should pin down, for each of the six fields, the Name, PropertyType and OwnerType, and check that DefaultMetadata.DefaultValue is null and PropertyChangedCallback is null. That matters because the compiler does not tie the type argument to the cast in the getter: a wrong type argument would compile and fail only in use. Setting a value and reading it back through one getter, such as a DataTemplate on a Button, would round it off.

@@ -19,18 +19,27 @@
 {
     public static class Attached
     {
+        #region Регистрация
+
+        /// <summary>
+        /// Registers an attached property that only stores a value. The metadata is null, so the
+        /// default is null for any reference type and nothing runs when the value changes.
+        /// </summary>
+        private static DependencyProperty RegisterStored<T>(string name) where T : class
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(Attached), null);
+        }
+
+        #endregion
+
         #region Геометрия
 
         /// <summary>
-        /// Registered with null metadata, so the default is null and nothing runs when it changes;
+        /// The default is null and nothing runs when it changes;
         /// the value is only stored for readers of GetGeometry.
         /// </summary>
         public static readonly DependencyProperty GeometryProperty =
-            DependencyProperty.RegisterAttached(
-                "Geometry",
-                typeof(Geometry),
-                typeof(Attached),
-                null);
+            RegisterStored<Geometry>("Geometry");
 
         public static Geometry GetGeometry(DependencyObject obj)
         {
@@ -70,7 +79,7 @@
         /// Typed as object, so any value can be attached; the default is null.
         /// </summary>
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.RegisterAttached("Content", typeof(object), typeof(Attached), null);
+            RegisterStored<object>("Content");
 
         public static object GetContent(DependencyObject obj)
         {
@@ -87,11 +96,11 @@
         #region Элементы меню
         
         /// <summary>
-        /// The empty metadata gives a null default: no collection is created per element, so
+        /// The default is null: no collection is created per element, so
         /// GetActionList returns null until a collection is set.
         /// </summary>
         public static readonly DependencyProperty ActionListProperty =
-            DependencyProperty.RegisterAttached("ActionList", typeof(ObservableCollection<ActionInfo>), typeof(Attached), new PropertyMetadata());
+            RegisterStored<ObservableCollection<ActionInfo>>("ActionList");
 
         public static ObservableCollection<ActionInfo> GetActionList(DependencyObject obj)
         {
@@ -108,11 +117,7 @@
         #region Шрифт
 
         public static readonly DependencyProperty TextFontFamilyProperty =
-            DependencyProperty.RegisterAttached(
-                "TextFontFamily",
-                typeof(FontFamily),
-                typeof(Attached),
-                null);
+            RegisterStored<FontFamily>("TextFontFamily");
 
         public static FontFamily GetTextFontFamily(DependencyObject obj)
         {
@@ -239,11 +244,7 @@
         #region EnabledIcon
 
         public static readonly DependencyProperty EnabledIconProperty =
-            DependencyProperty.RegisterAttached(
-                "EnabledIcon",
-                typeof(DataTemplate),
-                typeof(Attached), new PropertyMetadata()
-            );
+            RegisterStored<DataTemplate>("EnabledIcon");
 
         /// <summary>
         /// The getter and setter take Control, so through them the icon can only be set on
@@ -264,11 +265,7 @@
         #region DisabledIcon
 
         public static readonly DependencyProperty DisabledIconProperty =
-            DependencyProperty.RegisterAttached(
-                "DisabledIcon",
-                typeof(DataTemplate),
-                typeof(Attached), new PropertyMetadata()
-            );
+            RegisterStored<DataTemplate>("DisabledIcon");
 
         public static DataTemplate GetDisabledIcon(Control obj)
         {
